The skew channel layouts chosen by lane count are hard to read and risky to change. Each lane count, with or without a separate clock, spells out the editable state of all twelve skew entries, and the layout for four lanes is written out a second time for any other count. Comparing two layouts means comparing long runs of nearly identical calls, and one wrong flag is easy to miss. Each layout should be stated briefly and only once. Which entries are editable must stay exactly the same for every lane count and clock setting.

The switch on lane count decides which of the twelve skew entries, three modules of four channels, can be edited. Every branch does this by calling Handler.SetEditable twelve times with a literal true or false. For one and three lanes there are two such runs, one on each side of the clockSeparated test. With two lanes, four lanes and the default, that makes seven runs of twelve calls, so eighty-four statements carry a very small amount of information.

The cost lies in reading and changing them. Two layouts can differ by two flags out of twelve, and nothing in the shape of the code points to those two. The comments beside the cases carry the real meaning, such as all four channels of a module being open or a module being locked, but the statements below have to be checked one by one to confirm it. A flipped literal compiles and looks entirely ordinary.

The default branch makes this worse. Its twelve calls are the same as those for four lanes, in the same order, and its comment says so in words. Nothing holds the two together, though. Someone who adjusts the four-lane layout has to remember the second copy, or an unexpected lane count quietly gets a different set of editable entries from the one the comment promises.

Looking at the seven runs together, I see a regularity that makes them much shorter. Within any module, the editable channels always start at channel 1 and have no gap: either none, or channels 1 and 2, or all four. No branch opens channel 3 while channel 2 is locked. So a module's state is fully described by how many channels are open, and a whole layout is three small numbers, one per module.

That gives me the form I want. A private method, SetEditableChannels, takes the number of editable channels for modules 1, 2 and 3 and makes the twelve SetEditable calls itself. Each call compares its module's count with its own channel number, so channel 3 of module 2 is editable when module2Channels is at least 3. Each branch then becomes one call with three counts, and those counts can be read straight against the comment above it.

Two lanes make a good worked example. Today that case sets module 1 channels 1 and 2 to true and channels 3 and 4 to false, sets all four channels of module 2 to true, and sets module 3 entirely to false. The new call is SetEditableChannels(2, 4, 0). For module 1, 2 >= 1 and 2 >= 2 are true while 2 >= 3 and 2 >= 4 are false. A count of 4 satisfies every comparison for module 2, and 0 satisfies none for module 3. That is six editable entries both ways.

The clock branches follow the same rule. With one lane and a separate clock, modules 1 and 2 each open two channels, so the counts are 2, 2, 0; without it, module 1 opens all four and the others stay locked, so they are 4, 0, 0. With three lanes the pairs are 2, 4, 2 and 4, 4, 0. Written this way the effect of the flag is plain: the total stays at four entries for one lane and at eight for three, and only their placement across the modules moves.

For a lane count of 5, the present code lands in default and runs its own copy of the four-lane flags: module 1 channels 1 and 2, then all of modules 2 and 3, ten entries in total. I let case 4 and default share one body that calls SetEditableChannels(2, 4, 4). A count of 5 or of 0 still reaches default and still gets those ten entries, but now there is only one statement of them. I keep the case 4 label even though default alone would cover it, because four lanes is a deliberate layout with its own comment, and the fallback is a separate decision that happens to match it.

I considered collapsing the if and else pairs by passing clockSeparated or its negation straight to the individual calls. That would shorten the one-lane and three-lane cases, but each would still need twelve calls, and the reader would have to evaluate a mix of literals and conditions to see the layout. Keeping the if and putting three counts on each side states both layouts outright, and it also covers the cases that ignore the clock flag.

Another route is a table of booleans indexed by lane count and clock setting, applied in a loop over an array of the twelve elements. The fields are individual members, so that would mean gathering them into an array and keeping the order of the table and the array in step. The grid of true and false values would also be about as hard to scan as what is there now. Passing twelve booleans to one method has the same weakness. Three counts are enough because every layout opens channels from the first one upward.

That assumption is the one limit of the approach. A future layout that opened, say, only channels 3 and 4 of a module could not be expressed as a count, and the method would have to grow. None of the seven present layouts needs that, so I prefer the simple form, and the method's comment says plainly that channels are counted from channel 1. I add no range check on the counts, because the method is private and every call passes literals of 0, 2 or 4.

Two details of behaviour deserve care. First, the new method has to set every entry on every call, including those that end up locked, since otherwise an entry opened for an earlier lane count could stay open after the settings change. Second, I keep the calls in the order used today, module 1 to module 3 and channel 1 to channel 4, so that anything reacting to SetEditable sees the same sequence with the same values. The argument is still a plain bool; only the way it is obtained differs.

The comments beside the cases already describe the layouts in terms of modules and channels, and they stay true, so I leave their wording alone. The comment on the fallback now sits directly above the default label that shares the four-lane body, where it still explains why other counts end up there. The new method needs only a short summary saying that the remaining channels are locked and that all twelve entries are written each time.

A test should pin the result for every path: one and three lanes with the clock flag both on and off, two and four lanes, and at least the counts 0 and 5 for the fallback. Using a stand-in resolver that records SetEditable calls, I would compare all twelve values for each, not just the number of editable entries, since the two one-lane layouts both give four. Running a ten-entry layout first and then the one-lane layout without a separate clock would confirm that modules 2 and 3 are locked again.

@@ -167,37 +167,11 @@
 
                     if (clockSeparated)
                     {
-                        Handler.SetEditable(m_XAwgMod1Channel1, true);
-                        Handler.SetEditable(m_XAwgMod1Channel2, true);
-                        Handler.SetEditable(m_XAwgMod1Channel3, false);
-                        Handler.SetEditable(m_XAwgMod1Channel4, false);
-
-                        Handler.SetEditable(m_XAwgMod2Channel1, true);
-                        Handler.SetEditable(m_XAwgMod2Channel2, true);
-                        Handler.SetEditable(m_XAwgMod2Channel3, false);
-                        Handler.SetEditable(m_XAwgMod2Channel4, false);
-
-                        Handler.SetEditable(m_XAwgMod3Channel1, false);
-                        Handler.SetEditable(m_XAwgMod3Channel2, false);
-                        Handler.SetEditable(m_XAwgMod3Channel3, false);
-                        Handler.SetEditable(m_XAwgMod3Channel4, false);
+                        SetEditableChannels(2, 2, 0);
                     }
                     else
                     {
-                        Handler.SetEditable(m_XAwgMod1Channel1, true);
-                        Handler.SetEditable(m_XAwgMod1Channel2, true);
-                        Handler.SetEditable(m_XAwgMod1Channel3, true);
-                        Handler.SetEditable(m_XAwgMod1Channel4, true);
-
-                        Handler.SetEditable(m_XAwgMod2Channel1, false);
-                        Handler.SetEditable(m_XAwgMod2Channel2, false);
-                        Handler.SetEditable(m_XAwgMod2Channel3, false);
-                        Handler.SetEditable(m_XAwgMod2Channel4, false);
-
-                        Handler.SetEditable(m_XAwgMod3Channel1, false);
-                        Handler.SetEditable(m_XAwgMod3Channel2, false);
-                        Handler.SetEditable(m_XAwgMod3Channel3, false);
-                        Handler.SetEditable(m_XAwgMod3Channel4, false);
+                        SetEditableChannels(4, 0, 0);
                     }
 
                     break;
@@ -205,20 +179,7 @@
                 // channels of module 2, six editable entries, with module 3 locked.
                 case 2:
 
-                    Handler.SetEditable(m_XAwgMod1Channel1, true);
-                    Handler.SetEditable(m_XAwgMod1Channel2, true);
-                    Handler.SetEditable(m_XAwgMod1Channel3, false);
-                    Handler.SetEditable(m_XAwgMod1Channel4, false);
-
-                    Handler.SetEditable(m_XAwgMod2Channel1, true);
-                    Handler.SetEditable(m_XAwgMod2Channel2, true);
-                    Handler.SetEditable(m_XAwgMod2Channel3, true);
-                    Handler.SetEditable(m_XAwgMod2Channel4, true);
-
-                    Handler.SetEditable(m_XAwgMod3Channel1, false);
-                    Handler.SetEditable(m_XAwgMod3Channel2, false);
-                    Handler.SetEditable(m_XAwgMod3Channel3, false);
-                    Handler.SetEditable(m_XAwgMod3Channel4, false);
+                    SetEditableChannels(2, 4, 0);
 
                     break;
                 // With three lanes and a separate clock, module 1 channels 1 and 2, all of module
@@ -228,79 +189,47 @@
 
                     if (clockSeparated)
                     {
-                        Handler.SetEditable(m_XAwgMod1Channel1, true);
-                        Handler.SetEditable(m_XAwgMod1Channel2, true);
-                        Handler.SetEditable(m_XAwgMod1Channel3, false);
-                        Handler.SetEditable(m_XAwgMod1Channel4, false);
-
-                        Handler.SetEditable(m_XAwgMod2Channel1, true);
-                        Handler.SetEditable(m_XAwgMod2Channel2, true);
-                        Handler.SetEditable(m_XAwgMod2Channel3, true);
-                        Handler.SetEditable(m_XAwgMod2Channel4, true);
-
-                        Handler.SetEditable(m_XAwgMod3Channel1, true);
-                        Handler.SetEditable(m_XAwgMod3Channel2, true);
-                        Handler.SetEditable(m_XAwgMod3Channel3, false);
-                        Handler.SetEditable(m_XAwgMod3Channel4, false);
+                        SetEditableChannels(2, 4, 2);
                     }
                     else
                     {
-                        Handler.SetEditable(m_XAwgMod1Channel1, true);
-                        Handler.SetEditable(m_XAwgMod1Channel2, true);
-                        Handler.SetEditable(m_XAwgMod1Channel3, true);
-                        Handler.SetEditable(m_XAwgMod1Channel4, true);
-
-                        Handler.SetEditable(m_XAwgMod2Channel1, true);
-                        Handler.SetEditable(m_XAwgMod2Channel2, true);
-                        Handler.SetEditable(m_XAwgMod2Channel3, true);
-                        Handler.SetEditable(m_XAwgMod2Channel4, true);
-
-                        Handler.SetEditable(m_XAwgMod3Channel1, false);
-                        Handler.SetEditable(m_XAwgMod3Channel2, false);
-                        Handler.SetEditable(m_XAwgMod3Channel3, false);
-                        Handler.SetEditable(m_XAwgMod3Channel4, false);
+                        SetEditableChannels(4, 4, 0);
                     }
 
                     break;
                 // Four lanes ignore the clock flag: module 1 channels 1 and 2 plus all channels of
                 // modules 2 and 3, ten editable entries.
                 case 4:
-
-                    Handler.SetEditable(m_XAwgMod1Channel1, true);
-                    Handler.SetEditable(m_XAwgMod1Channel2, true);
-                    Handler.SetEditable(m_XAwgMod1Channel3, false);
-                    Handler.SetEditable(m_XAwgMod1Channel4, false);
-
-                    Handler.SetEditable(m_XAwgMod2Channel1, true);
-                    Handler.SetEditable(m_XAwgMod2Channel2, true);
-                    Handler.SetEditable(m_XAwgMod2Channel3, true);
-                    Handler.SetEditable(m_XAwgMod2Channel4, true);
-
-                    Handler.SetEditable(m_XAwgMod3Channel1, true);
-                    Handler.SetEditable(m_XAwgMod3Channel2, true);
-                    Handler.SetEditable(m_XAwgMod3Channel3, true);
-                    Handler.SetEditable(m_XAwgMod3Channel4, true);
-
-                    break;
                 // Any other lane count, for example 0 or 5, gets the same ten-entry layout as four
                 // lanes.
                 default:
-                    Handler.SetEditable(m_XAwgMod1Channel1, true);
-                    Handler.SetEditable(m_XAwgMod1Channel2, true);
-                    Handler.SetEditable(m_XAwgMod1Channel3, false);
-                    Handler.SetEditable(m_XAwgMod1Channel4, false);
-
-                    Handler.SetEditable(m_XAwgMod2Channel1, true);
-                    Handler.SetEditable(m_XAwgMod2Channel2, true);
-                    Handler.SetEditable(m_XAwgMod2Channel3, true);
-                    Handler.SetEditable(m_XAwgMod2Channel4, true);
-
-                    Handler.SetEditable(m_XAwgMod3Channel1, true);
-                    Handler.SetEditable(m_XAwgMod3Channel2, true);
-                    Handler.SetEditable(m_XAwgMod3Channel3, true);
-                    Handler.SetEditable(m_XAwgMod3Channel4, true);
-                    break;
-            }
+
+                    SetEditableChannels(2, 4, 4);
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given number of channels editable in each module, counted from channel 1, and
+        /// locks the remaining ones; all twelve entries are set on every call.
+        /// </summary>
+        private void SetEditableChannels(int module1Channels, int module2Channels, int module3Channels)
+        {
+            Handler.SetEditable(m_XAwgMod1Channel1, module1Channels >= 1);
+            Handler.SetEditable(m_XAwgMod1Channel2, module1Channels >= 2);
+            Handler.SetEditable(m_XAwgMod1Channel3, module1Channels >= 3);
+            Handler.SetEditable(m_XAwgMod1Channel4, module1Channels >= 4);
+
+            Handler.SetEditable(m_XAwgMod2Channel1, module2Channels >= 1);
+            Handler.SetEditable(m_XAwgMod2Channel2, module2Channels >= 2);
+            Handler.SetEditable(m_XAwgMod2Channel3, module2Channels >= 3);
+            Handler.SetEditable(m_XAwgMod2Channel4, module2Channels >= 4);
+
+            Handler.SetEditable(m_XAwgMod3Channel1, module3Channels >= 1);
+            Handler.SetEditable(m_XAwgMod3Channel2, module3Channels >= 2);
+            Handler.SetEditable(m_XAwgMod3Channel3, module3Channels >= 3);
+            Handler.SetEditable(m_XAwgMod3Channel4, module3Channels >= 4);
         }
     }
 }
